Remote operations in the explorer each look after their connection in their own way, and the results differ. Downloading a single file opens two connections, which a server with a tight connection limit may refuse. A cancelled listing or file download may leave its connection open. A folder the publisher fails to download passes without any message.

Every operation should use exactly one connection and always close it, and a failure to close should count as a failure of the operation. Downloads should be cancellable, try every selected item even if one is refused, and report any failure.

Four operations here talk to the remote site: listing a folder, downloading a set of nodes, downloading one file and deleting a node. Each obtains a publisher through GetPublisher, opens it, works and closes it. The steps are the same, but each method writes them out by hand, and the four versions have drifted apart. The defects I want to fix all come from that drift, so I want one place that owns the life of a connection.

The plainest fault is in GetAsync. It opens a publisher before its loop, and for a file node it then calls GetFile, which obtains a second publisher and opens that too while the first stays open and idle. A selection of three files costs four opens, and the outer connection transfers nothing. A server that allows one session per account can refuse the second login, so the download fails although the first connection was perfectly usable.

The second fault is closing with the caller's token. RefreshFolder and GetFile both pass cancellation to CloseAsync. If the user cancels, the token is already cancelled when the finally block runs, so the close may give up at once and leave the session open. It may also throw from the finally block, past the catch in RefreshFolder that is meant to keep a cancelled listing quiet. DeleteAsync already closes with a default token for this reason, and that is the behaviour I want everywhere.

The third fault is a lost result. GetFile treats false from GetFilesAsync as a failure and throws with Resources.GetFilesFailed. The folder branch of GetAsync awaits the same method and drops the value. I take false to mean the same thing for a recursive folder entry, since the method is the same, though it still has to be checked that no publisher returns false for a folder that is merely empty.

I put the connection into a private method, UsePublisherAsync, which takes the work as a delegate receiving the open publisher. The alternative is to give GetFile an optional publisher argument so that GetAsync can lend it the outer one. That cures the double connection but leaves four hand-written open and close sequences, and it makes GetFile responsible for knowing whether it owns the connection. A disposable wrapper does not fit well either, because closing is asynchronous and the rest of the code uses plain try and finally.

The close needs care when the work has already failed. An exception thrown in a finally block replaces the one in flight, so a broken connection could report its failed close instead of the error that broke it. UsePublisherAsync therefore remembers whether the work completed, and it swallows a close error only when it did not. If the work succeeded and the close fails, the error goes on to the caller of the helper. In listing, GetAsync and DeleteAsync it now lands in their own catch and is reported, where today it escapes after the status has been cleared. GetFile still lets it through to its caller.

The close now happens before the status is cleared, because clearing sits outside the helper. Today the three reporting methods clear first and close afterwards. The status text therefore stays until the connection is really finished, which I think is more honest. GetAsync also announces the download before it creates the publisher, as DeleteAsync already does, so a missing profile now produces the opening status events ahead of the warning and the error. The final events are the same.

For downloads I split off GetNodesAsync, which runs over the one open publisher. Turning a false folder result into an immediate exception would be the smallest step, but it would stop the remaining nodes, which today are still attempted after a folder returns false. So I record the failure, carry on, and throw once after the loop. File nodes follow the same rule, so one refused file no longer blocks those after it. A real exception, such as a dropped connection, still ends the loop, because nothing after it can be expected to work.

Take a file node with RelativeDir "css" and Name "site.css", and a target directory "C:\site". Today GetAsync opens one publisher, GetFile opens another, and the second one is asked for "site.css" in "css" with target "C:\site\site.css". With the new code the single open publisher receives that same request with the same three values, and one open and one close take place in total.

Now take a folder node with RelativePath "img" for which GetFilesAsync returns false. Today listeners get an empty warning, the download status and then the cleared status, which looks just like success. With the new code they get the empty warning, the download status, a warning carrying the text of Resources.GetFilesFailed, the error status and finally the cleared status. If a file node follows the folder in the selection, it is still fetched before that warning appears.

GetAsync gains an optional CancellationToken at the end, which makes it consistent with the other operations and replaces a token source that is declared there but never created. Callers pass a one-element array and a directory from within Task.Run, and one of them downloads the whole site through a folder node with an empty path. Those calls compile as they are and run with a default token. The folder request keeps its shape, so the whole-site case sends the same entry as before. A cancelled download reports no error, matching what listing and deleting do.

In DeleteAsync I keep the removal of the tree node inside the delegate, after the remote delete and before the close. If it came after the helper returned, a failing close would skip it and leave a node on screen for something that no longer exists remotely. The requests for folders and files are unchanged and move into a small method of their own. GetPublisher also loses its two out parameters, because no operation uses the manager or the profile it hands back.

I leave the awaits in the helper without ConfigureAwait(false). Listing and deleting resume on the captured context today, and their status events should keep arriving where they do now. GetAsync keeps ConfigureAwait(false) on its own await of the helper. GetFile changes in one further respect: a publisher whose open fails is now closed as well, as the other three already do, and the open error is still what its caller receives.

Tests should use a fake publisher that counts opens and closes and records the token given to CloseAsync. They should pin one open and one close for a download of several files, an uncancelled token on close after a cancelled listing, and a reported failure for a folder that returns false while a later file is still requested. Two more cases matter: when both the work and the close throw, the error from the work must come through, and when a delete succeeds but the close fails, the node must be gone and a warning raised.

@@ -110,20 +110,53 @@
         }
 
         /// <summary>
-        /// Each call loads the profile again and creates a new publisher, so callers must open it
-        /// and close it themselves.
-        /// </summary>
-        private IPublisher GetPublisher(out PublishProfileManager profileMgr, out PublishProfile profile)
+        /// Each call loads the profile again and creates a new publisher that is not open yet.
+        /// Operations go through <see cref="UsePublisherAsync"/>, which opens and closes it.
+        /// </summary>
+        private IPublisher GetPublisher()
         {
             if (IsDisposed) throw new ObjectDisposedException(nameof(RemoteFilesModel));
 
-            profileMgr = PublishService.GetOrCreatePublishProfileManager(Profile.PublishableProject);
+            var profileMgr = PublishService.GetOrCreatePublishProfileManager(Profile.PublishableProject);
             // A profile that was renamed or deleted since the tree was built surfaces here as a
             // PublishException.
-            profile = profileMgr.LoadProfile(Profile.ProfileName)
-                      ?? throw new PublishException(string.Format(Resources.ProfileNotFound, Profile.ProfileName));
+            var profile = profileMgr.LoadProfile(Profile.ProfileName)
+                          ?? throw new PublishException(string.Format(Resources.ProfileNotFound, Profile.ProfileName));
 
             return profileMgr.CreatePublisher(profile, null);
+        }
+
+        /// <summary>
+        /// Runs a remote operation over a connection of its own. The connection is opened before the
+        /// operation starts and closed when it ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        /// <param name="operation">Work to be done with the open publisher.</param>
+        /// <param name="cancellation">Cancels opening of the connection. The operation has to observe the token itself.</param>
+        private async Task UsePublisherAsync(Func<IPublisher, Task> operation, CancellationToken cancellation)
+        {
+            var publisher = this.GetPublisher();
+            bool completed = false;
+
+            try
+            {
+                await publisher.OpenAsync(cancellation);
+                await operation(publisher);
+
+                completed = true;
+            }
+            finally
+            {
+                try
+                {
+                    // Closing uses default so the connection is still closed when the operation was
+                    // cancelled.
+                    await publisher.CloseAsync(default(CancellationToken));
+                }
+                catch (Exception) when (!completed)
+                {
+                    // The operation has already failed, and its own error is the one to be reported.
+                }
+            }
         }
 
         /// <summary>
@@ -168,18 +201,13 @@
         /// <returns></returns>
         public async Task RefreshFolder(string relativeDir, ObservableCollection<TreeNodeModel> items, CancellationToken cancellation = default)
         {
-            IPublisher publisher = null;
             try
             {
                 // Connection errors, including a missing profile, are caught below and reported
                 // through OnStatus instead of being thrown.
-                publisher = GetPublisher(out var profileMgr, out var profile);
-
-                // here, we need to open a connection again
-                await publisher.OpenAsync(cancellation);
-
-                // meat of the thing
-                await this.RefreshFolder(publisher, relativeDir, items, cancellation);
+                await this.UsePublisherAsync(
+                    publisher => this.RefreshFolder(publisher, relativeDir, items, cancellation),
+                    cancellation);
 
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Status()); // clear status
             }
@@ -188,15 +216,6 @@
                 // A cancelled refresh produces no error status.
                 if (!cancellation.IsCancellationRequested)
                     OnStatus?.Invoke(this, ModelStatusEventArgs.FromException(ex));
-            }
-            finally
-            {
-                if (publisher != null)
-                {
-                    // Closing uses the same token, so an already cancelled token can affect the
-                    // close as well.
-                    await publisher.CloseAsync(cancellation);
-                }
             }
         }
 
@@ -286,60 +305,88 @@
         /// </summary>
         /// <param name="nodes">Nodes to be read.</param>
         /// <param name="targetDir">Target directory to save files to.</param>
-        public async Task GetAsync(IEnumerable<IRemoteNodeModel> nodes, string targetDir)
-        {
-            PublishProfileManager profileMgr;
-            PublishProfile profile;
-
-            IPublisher publisher = null;
-            CancellationTokenSource cancellationTokenSource = null;
+        /// <param name="cancellation">Stops the download. A cancelled download reports no error.</param>
+        public async Task GetAsync(IEnumerable<IRemoteNodeModel> nodes, string targetDir, CancellationToken cancellation = default)
+        {
             try
             {
-                publisher = this.GetPublisher(out profileMgr, out profile);
-
                 // init
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Warning());
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Status(Resources.PublishGetTheFilesAround));
 
-                // connect
-                await publisher.OpenAsync(default(CancellationToken)).ConfigureAwait(false);
-
-                // get all nodes
-                foreach (var node in nodes)
-                {
-                    var remotefolder = node as RemoteFolderNodeModel;
-                    if (remotefolder != null)
-                    {
+                // get all nodes over a single connection
+                await this.UsePublisherAsync(
+                    publisher => GetNodesAsync(publisher, nodes, targetDir, cancellation),
+                    cancellation).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    // The failure is reported twice, first as a warning and then as an error status.
+                    OnStatus?.Invoke(this, ModelStatusEventArgs.Warning(ex.Message));
+                    OnStatus?.Invoke(this, ModelStatusEventArgs.FromException(ex));
+                }
+            }
+            finally
+            {
+                OnStatus?.Invoke(this, ModelStatusEventArgs.Status());  // clear status
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given nodes one after another using an open publisher.
+        /// A node that the publisher fails to get does not stop the remaining ones; the failure is
+        /// thrown once all the nodes have been tried.
+        /// </summary>
+        /// <param name="publisher">Open publisher.</param>
+        /// <param name="nodes">Nodes to be read.</param>
+        /// <param name="targetDir">Target directory to save files to.</param>
+        /// <param name="cancellation"></param>
+        private static async Task GetNodesAsync(IPublisher publisher, IEnumerable<IRemoteNodeModel> nodes, string targetDir, CancellationToken cancellation)
+        {
+            bool failed = false;
+
+            foreach (var node in nodes)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                switch (node)
+                {
+                    case RemoteFolderNodeModel remotefolder:
+
                         // A folder is downloaded as one recursive entry whose target is targetDir.
-                        await publisher.GetFilesAsync(string.Empty, new PublishFileInfo[] { new PublishFileInfo(targetDir, remotefolder.RelativePath, true) }, default(CancellationToken));
-                        continue;
-                    }
-
-                    var remotefile = node as RemoteFileNodeModel;
-                    if (remotefile != null)
-                    {
-                        // GetFile opens and closes its own connection, so each file uses a second
-                        // connection while the outer one stays open.
-                        await this.GetFile(remotefile, Path.Combine(targetDir, remotefile.Name));
-                        continue;
-                    }
+                        if (!await publisher.GetFilesAsync(string.Empty, new PublishFileInfo[] { new PublishFileInfo(targetDir, remotefolder.RelativePath, true) }, cancellation))
+                        {
+                            failed = true;
+                        }
+                        break;
+
+                    case RemoteFileNodeModel remotefile:
+
+                        if (!await GetFileAsync(publisher, remotefile, Path.Combine(targetDir, remotefile.Name), cancellation))
+                        {
+                            failed = true;
+                        }
+                        break;
                 }
             }
-            catch (Exception ex)
-            {
-                // The failure is reported twice, first as a warning and then as an error status.
-                OnStatus?.Invoke(this, ModelStatusEventArgs.Warning(ex.Message));
-                OnStatus?.Invoke(this, ModelStatusEventArgs.FromException(ex));
-            }
-            finally
-            {
-                cancellationTokenSource?.Dispose();
-
-                OnStatus?.Invoke(this, ModelStatusEventArgs.Status());  // clear status
-
-                if (publisher != null)
-                    await publisher.CloseAsync(default(CancellationToken)).ConfigureAwait(false);
-            }
+
+            if (failed)
+            {
+                throw new Exception(Resources.GetFilesFailed);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a single remote file using an open publisher.
+        /// </summary>
+        /// <returns>False if the publisher failed to get the file.</returns>
+        private static async Task<bool> GetFileAsync(IPublisher publisher, RemoteFileNodeModel remotefile, string targetPath, CancellationToken cancellation)
+        {
+            return await publisher.GetFilesAsync(remotefile.RelativeDir,
+                new PublishFileInfo[] { new PublishFileInfo(targetPath, remotefile.Name, false) },
+                cancellation);
         }
 
         /// <summary>
@@ -351,27 +398,15 @@
         public async Task GetFile(RemoteFileNodeModel remotefile, string targetPath, CancellationToken cancellation = default)
         {
             // Unlike the other operations, errors here, including a failed open, reach the caller.
-            var publisher = this.GetPublisher(out _, out _);
-
-            // connect
-            await publisher.OpenAsync(cancellation);
-
-            try
-            {
-                if (!await publisher.GetFilesAsync(remotefile.RelativeDir,
-                    new PublishFileInfo[] { new PublishFileInfo(targetPath, remotefile.Name, false) },
-                    cancellation))
-                {
-                    // A false result from GetFilesAsync is turned into an exception, so callers
-                    // always learn of a failed download.
+            await this.UsePublisherAsync(async publisher =>
+            {
+                if (!await GetFileAsync(publisher, remotefile, targetPath, cancellation))
+                {
+                    // A false result is turned into an exception, so callers always learn of a
+                    // failed download.
                     throw new Exception(Resources.GetFilesFailed);
                 }
-            }
-            finally
-            {
-                if (publisher != null)
-                    await publisher.CloseAsync(cancellation);
-            }
+            }, cancellation);
         }
 
         /// <summary>
@@ -381,40 +416,23 @@
         /// <param name="cancellation"></param>
         public async Task DeleteAsync(IRemoteNodeModel item, CancellationToken cancellation = default)
         {
-            IPublisher publisher = null;
-            PublishProfileManager profileMgr = null;
-            PublishProfile profile = null;
-
             try
             {
                 // init
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Warning());
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Status(Resources.PublishDeleteExistingFiles));
 
-                // connect
-                publisher = this.GetPublisher(out profileMgr, out profile);
-                await publisher.OpenAsync(cancellation);
-
-                switch (item)
-                {
-                    case RemoteFolderNodeModel remotefolder:
-
-                        // A folder is deleted by its full relative path with an empty base
-                        // directory, and a file by its directory plus name.
-                        await publisher.DeleteFilesAsync(string.Empty, new PublishFileInfo[] { new PublishFileInfo(null, remotefolder.RelativePath, true) }, cancellation);
-                        break;
-
-                    case RemoteFileNodeModel remotefile:
-
-                        await publisher.DeleteFilesAsync(remotefile.RelativeDir, new PublishFileInfo[] { new PublishFileInfo(null, remotefile.Name, false) }, cancellation);
-                        break;
-                }
-
-                // update UI
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    this.TryRemoveTreeNode(item as TreeNodeModel);
-                });
+                await this.UsePublisherAsync(async publisher =>
+                {
+                    await DeleteNodeAsync(publisher, item, cancellation);
+
+                    // Update UI before the connection is closed, so a failed close does not leave
+                    // a node that no longer exists on the remote site.
+                    await this.Dispatcher.InvokeAsync(() =>
+                    {
+                        this.TryRemoveTreeNode(item as TreeNodeModel);
+                    });
+                }, cancellation);
             }
             catch (Exception ex)
             {
@@ -424,11 +442,27 @@
             finally
             {
                 OnStatus?.Invoke(this, ModelStatusEventArgs.Status()); // clear status
-
-                // Closing uses default so the connection is still closed when the operation was
-                // cancelled.
-                if (publisher != null)
-                    await publisher.CloseAsync(default(CancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single remote node using an open publisher.
+        /// </summary>
+        private static async Task DeleteNodeAsync(IPublisher publisher, IRemoteNodeModel item, CancellationToken cancellation)
+        {
+            switch (item)
+            {
+                case RemoteFolderNodeModel remotefolder:
+
+                    // A folder is deleted by its full relative path with an empty base
+                    // directory, and a file by its directory plus name.
+                    await publisher.DeleteFilesAsync(string.Empty, new PublishFileInfo[] { new PublishFileInfo(null, remotefolder.RelativePath, true) }, cancellation);
+                    break;
+
+                case RemoteFileNodeModel remotefile:
+
+                    await publisher.DeleteFilesAsync(remotefile.RelativeDir, new PublishFileInfo[] { new PublishFileInfo(null, remotefile.Name, false) }, cancellation);
+                    break;
             }
         }
 
